Deciding which handler serves a delete type is spread over three places in DeleteResumeManager: a static map of four types, and a separate lookup with its own fallback in each of DeleteOrResumeTransaction and DeleteTransaction. A change to the fallback or to the lookup has to be made twice, and if one copy is missed, the same delete type is handled differently depending on the entry point. Rewrite the routing so that this decision is made once and both entry points rely on it. Handlers, arguments, results and exception handling must stay as they are for every delete type.

Both public entry points do the same job before they do their own. They check whether _deleteTypeDictionary contains deleteType, read the factory through the indexer, invoke it with bl and call the handler. If the key is missing, they build a DeleteResumeBase with just that delete type and call the same method on it. Only the final method and its arguments differ, so the routing rule is written out twice.

The map covers only half of that rule. It says which four types get a dedicated subclass, but it says nothing about the rest, so the fallback has to live in the callers. That is the cause of the duplication: the structure that looks like the routing table cannot answer for every input. Someone who changes the fallback in DeleteOrResumeTransaction gets no hint that DeleteTransaction has a second copy.

The long argument lists make this worse. Each method writes its full call twice, once for the mapped path and once for the fallback, and the two calls must match argument for argument. Several neighbouring arguments share a type, such as interactive and externalRequest, or the two dates deleteTimeStamp and transDate. A swap in one branch would therefore compile and would only affect some delete types. Once the handler is chosen first, each method needs a single call.

I want one private method that takes bl and deleteType and always returns a handler, fallback included. I call it CreateHandler and give it the return type IDeleteResume, which is what the factories in the map already return. Both entry points then ask for a handler and call their own method on it, and neither has to know that some types are special.

The smaller step would be to keep the dictionary and put a TryGetValue plus the fallback into the helper. That removes the duplication, but it leaves the rule in two pieces, a table and a method. Since the keys are a fixed set of enum members and nothing adds to the map at run time, a switch states the whole rule in one block, with the fallback as its default case. It also moves one mistake to compile time: a repeated key in the dictionary initializer only fails when the class initialises, while a repeated case label does not compile.

I also considered dropping the subclasses that pass a single delete type, because DeleteResumeBase built with that type would probably behave the same. I leave them alone. Functions such as F44StornoTransaction and F46StornoPartialTransaction construct those classes directly, so they have to exist under their present names with their present constructors. Using them in the switch also keeps the concrete handler type the same as today.

Take deleteType equal to ModifyTransaction as a first example. Today the key is found, the factory builds a ResumeTransactionDeleteResume, and its constructor hands StornoTransaction and then ModifyTransaction to the base. With the switch, the ModifyTransaction case returns a new ResumeTransactionDeleteResume(bl), so the same two types reach the base in the same order. ChangePayment works the same way with ChangePaymentsDeleteResume, which passes StornoTransaction and then ChangePayment.

For a second example, take a delete type that is none of the four, say a further member of the enum or a number cast to it. Today ContainsKey returns false and each entry point builds new DeleteResumeBase(bl, deleteType). In the new code no case matches, so the default branch builds exactly that object. The one difference is that the call now goes through IDeleteResume, where the fallback used to call the class directly. The mapped handlers already go through the interface with the same arguments, so this should be equivalent, but it is worth checking that DeleteResumeBase has no separate explicit implementation of the interface.

Exception behaviour needs some care, because the constructors run inside the try block today. An exception thrown while a handler is being built is caught there and turned into false or null, as the header comment describes. CreateHandler therefore has to be called inside the same try blocks, as their first statement. Calling it before the try would let a constructor failure escape to the caller, which would be a visible change.

Handler lifetime stays the same as well. The map holds factories so that each call gets a new handler bound to the caller's BLogic, and the switch creates an object on every call too. No instance is stored in a static field, so two calls with different BLogic objects cannot end up sharing a handler. I keep this point in the comment on CreateHandler, because it is the first thing someone might break by trying to reuse instances.

Several comments would become false and have to change along with the code. The file header describes a static map of factories, two class summaries say that a handler is registered for a type, and the remark about numSearchDays refers to a mapped path above it. The fallback remark moves to the default branch, where it describes the only fallback left. The dictionary was the only use of System.Collections.Generic, so that using directive goes too.

A test should pin the routing through both entry points for the same set of delete types: the four special ones and at least one outside them. If the handlers can be observed, it should check that ModifyTransaction and ChangePayment still pass StornoTransaction first, and that any other type passes only itself. A further case should make handler construction fail and expect false from DeleteOrResumeTransaction and null from DeleteTransaction. That case guards the position of the CreateHandler call inside the try block, which is the easiest part of this rewrite to get wrong later.

@@ -1,13 +1,12 @@
 /*
- * Routes each request to delete or resume a transaction to a handler chosen by its delete type. A
- * static map ties four delete types to factories that build small DeleteResumeBase subclasses,
- * each handing one or two delete types to the base constructor; any other type falls back to a
- * plain DeleteResumeBase built with just that type. Each public entry point builds a fresh handler
- * per call, forwards its arguments unchanged and catches every exception, logging it and returning
- * false or null instead.
+ * Routes each request to delete or resume a transaction to a handler chosen by its delete type.
+ * CreateHandler makes that choice for both public entry points: four delete types get small
+ * DeleteResumeBase subclasses, each handing one or two delete types to the base constructor, and
+ * any other type gets a plain DeleteResumeBase built with just that type. Each entry point asks
+ * for a fresh handler per call, forwards its arguments unchanged and catches every exception,
+ * logging it and returning false or null instead.
  */
 using System;
-using System.Collections.Generic;
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.Core.CommonLogic;
 using QUAVORIX.Utilities;
@@ -29,7 +28,7 @@
     internal class ResumeTransactionDeleteResume : DeleteResumeBase
     {
         /// <summary>
-        /// Registered for ModifyTransaction but built with StornoTransaction ahead of
+        /// Chosen for ModifyTransaction but built with StornoTransaction ahead of
         /// ModifyTransaction.
         /// </summary>
         public ResumeTransactionDeleteResume(BLogic bl) : base(bl, TransactionResumeData.DeleteTypes.StornoTransaction, TransactionResumeData.DeleteTypes.ModifyTransaction) { }
@@ -43,7 +42,7 @@
     internal class ChangePaymentsDeleteResume : DeleteResumeBase
     {
         /// <summary>
-        /// Registered for ChangePayment and built with StornoTransaction ahead of ChangePayment.
+        /// Chosen for ChangePayment and built with StornoTransaction ahead of ChangePayment.
         /// </summary>
         public ChangePaymentsDeleteResume(BLogic bl) : base(bl, TransactionResumeData.DeleteTypes.StornoTransaction, TransactionResumeData.DeleteTypes.ChangePayment) { }
     }
@@ -51,16 +50,32 @@
     public static class DeleteResumeManager
     {
         /// <summary>
-        /// Holds factories rather than instances, so every call gets a new handler bound to the
-        /// caller's BLogic; the map is only read after static initialisation.
+        /// The only place in this class that ties a delete type to its handler. Every call builds
+        /// a new handler bound to the caller's BLogic. Call it inside the try block of an entry
+        /// point, so that an exception from a handler's constructor is caught there as well.
         /// </summary>
-        private static readonly Dictionary<TransactionResumeData.DeleteTypes, Func<BLogic, IDeleteResume>> _deleteTypeDictionary = new Dictionary<TransactionResumeData.DeleteTypes, Func<BLogic, IDeleteResume>>
+        private static IDeleteResume CreateHandler(BLogic bl, TransactionResumeData.DeleteTypes deleteType)
         {
-            { TransactionResumeData.DeleteTypes.ChangePayment, (bl) => new ChangePaymentsDeleteResume(bl) },
-            { TransactionResumeData.DeleteTypes.ModifyTransaction, (bl) => new ResumeTransactionDeleteResume(bl) },
-            { TransactionResumeData.DeleteTypes.StornoTransaction, (bl) => new StornoTransactionDeleteResume(bl) },
-            { TransactionResumeData.DeleteTypes.StornoPartialTransaction, (bl) => new StornoPartialTransactionDeleteResume(bl) }
-        };
+            switch (deleteType)
+            {
+                case TransactionResumeData.DeleteTypes.ChangePayment:
+                    return new ChangePaymentsDeleteResume(bl);
+
+                case TransactionResumeData.DeleteTypes.ModifyTransaction:
+                    return new ResumeTransactionDeleteResume(bl);
+
+                case TransactionResumeData.DeleteTypes.StornoTransaction:
+                    return new StornoTransactionDeleteResume(bl);
+
+                case TransactionResumeData.DeleteTypes.StornoPartialTransaction:
+                    return new StornoPartialTransactionDeleteResume(bl);
+
+                default:
+                    // A delete type outside the four cases, for example any further enum member,
+                    // gets the base handler with only that type.
+                    return new DeleteResumeBase(bl, deleteType);
+            }
+        }
 
         /// <summary>
         /// destTransaction is passed by ref, so the handler can assign the caller's variable.
@@ -69,12 +84,8 @@
         {
             try
             {
-                if (_deleteTypeDictionary.ContainsKey(deleteType))
-                    return _deleteTypeDictionary[deleteType](bl).DeleteOrResumeTransaction(ref destTransaction, searchSolarDate, transNum, deleteOperatorId, deleteTimeStamp, transDate, interactive, externalRequest, foundSplitNum, tillId, shopCode, forceSingleShop);
-
-                // A delete type outside the four keys, for example any further enum member,
-                // reaches the base handler with only that type.
-                return new DeleteResumeBase(bl, deleteType).DeleteOrResumeTransaction(ref destTransaction, searchSolarDate, transNum, deleteOperatorId, deleteTimeStamp, transDate, interactive, externalRequest, foundSplitNum, tillId, shopCode, forceSingleShop);
+                IDeleteResume handler = CreateHandler(bl, deleteType);
+                return handler.DeleteOrResumeTransaction(ref destTransaction, searchSolarDate, transNum, deleteOperatorId, deleteTimeStamp, transDate, interactive, externalRequest, foundSplitNum, tillId, shopCode, forceSingleShop);
             }
             catch (Exception ex)
             {
@@ -93,11 +104,10 @@
         {
             try
             {
-                if (_deleteTypeDictionary.ContainsKey(deleteType))
-                    return _deleteTypeDictionary[deleteType](bl).DeleteTransaction(searchSolarDate, transNum, deleteOperatorId, deleteTimeStamp, transDate, interactive, externalRequest, splitNum, tillID, shopCode, numSearchDays, forceSingleShop);
+                IDeleteResume handler = CreateHandler(bl, deleteType);
 
-                // numSearchDays is forwarded only on this path and the mapped one above.
-                return new DeleteResumeBase(bl, deleteType).DeleteTransaction(searchSolarDate, transNum, deleteOperatorId, deleteTimeStamp, transDate, interactive, externalRequest, splitNum, tillID, shopCode, numSearchDays, forceSingleShop);
+                // numSearchDays is forwarded only here; DeleteOrResumeTransaction does not take it.
+                return handler.DeleteTransaction(searchSolarDate, transNum, deleteOperatorId, deleteTimeStamp, transDate, interactive, externalRequest, splitNum, tillID, shopCode, numSearchDays, forceSingleShop);
             }
             catch (Exception ex)
             {
